TagFilterProxy loses the last low-priority value change of a burst. When a change arrives before filterRate milliseconds have passed since the last forwarded one, it is discarded, so if the tag then goes quiet, subscribers keep an outdated value indefinitely. The most recent change that comes too early should instead reach LowPriorityValueChanged subscribers once the interval is over, still with at most one update per interval. Such a late update may arrive on a background thread. Changes still waiting when the wrapped proxy is replaced should be discarded. Changes that arrive after the interval should be forwarded immediately, as today.

The fault is in OnLowPriorityValueChanged. It compares sw.Elapsed.TotalMilliseconds with filterRate and returns when the elapsed time is smaller. Nothing remembers the event that was turned away, and the comment there says so: dropped values are not kept or replayed. That is harmless while the tag keeps changing, because a later event soon carries a fresher value. It is wrong when the rejected event is the last one, because no further event comes to correct what subscribers hold.

Take filterRate 100 with the stopwatch at 0, and a tag that changes to 1 at 120 ms, to 2 at 150 ms and to 3 at 180 ms, then stays at 3. Under the present lines the first event passes and restarts the stopwatch. The second sees 30 ms and the third sees 60 ms, so both return early. A subscriber that relies on these events is left with 1 although the tag holds 3, and it stays that way until the tag changes again.

The same thing happens right after construction, because the stopwatch starts when the proxy is created. With filterRate 100, a single change 30 ms after construction is discarded, and if the tag then stays still, the subscriber never hears of it. I do not want a special case for the first event. If an early event is delivered late instead of never, this case is solved by the same rule.

The rule I want is that an event arriving too early is held, a newer early event replaces it, and whatever is held when the interval ends is forwarded. In the example, 2 is held at 150 ms with 70 ms left, and 3 replaces it at 180 ms with 40 ms left. At about 220 ms the subscriber receives 3. The value 2 is still skipped, which is the purpose of the filter, and there is still only one update per interval.

I considered simply lowering the rate or letting early events through, but that defeats the throttle. Another option is to restart the wait on every early event, so that delivery happens only after the tag has been quiet for a while. A tag that changes every 20 ms would then produce no update from the timer for as long as it keeps changing. Computing the remaining time from the existing stopwatch avoids that, because replacing the held event does not move the moment at which the interval ends.

For the wait I use System.Threading.Timer, since System.Threading is already imported and the timer can be set for a single callback. It is created in the constructor before Tag is assigned, because assigning Tag subscribes to the source and an event could arrive immediately. With filterRate at zero or below, the remaining time is never positive, so every event still passes at once and the timer is never set. I round the remaining time up to whole milliseconds, so that the callback is not requested before the interval ends.

The callback runs on a different thread from the source, so the stopwatch and the held event now need a lock. The awkward case is a callback that has already started when a direct event gets in first. That event must clear whatever was held, otherwise an older value would follow a newer one. If another early event is then held, the late callback would find it and could forward it after a millisecond or so. Therefore the callback checks the interval again and sets the timer once more if time remains.

Both paths thus need the same decision: either the interval is still running and the timer must be set for the rest, or it is over and a new one starts. I put that into one helper that is called under the lock. It restarts the stopwatch before anything is raised, so the next gap is still measured from when forwarding begins and not from when the subscribers finish.

Raising happens outside the lock. A subscriber may run for a long time, or write to the tag and trigger another change, and holding the lock would make other source threads wait for it. The cost is that two raises could in theory overlap if a thread is suspended for longer than filterRate between leaving the lock and raising. Unlocked code has that weakness already, and I prefer it to the risk of a deadlock.

Held events go through RaiseLowPriorityEvent just as direct ones do, so UIUpdateProxy, which overrides that method, receives them the same way. It probably passes them on to the UI thread, but that still has to be checked, since the call can now come from a thread-pool thread. An exception thrown by a subscriber would also surface on that thread instead of in the source. The comment on the hooks says they raise on whichever thread the wrapped proxy raised on, which becomes false, so I correct it together with the other comments about dropping.

Replacing the wrapped proxy needs care too. The Tag setter detaches the handlers so that the old proxy no longer reaches subscribers, but a held event from it would still be delivered up to filterRate milliseconds later, possibly after values from the new proxy. I clear the held event directly after detaching. A callback that has already taken its event can still finish, just as a handler that is already running can today. High-priority changes stay as they are: they have their own event and were never throttled.

A test should use a fake ITagProxy and a generous filterRate. It should raise three low-priority changes, the last two early, and expect the first at once and only the third afterwards. It should also check that a single early change after construction arrives, that an event after the interval is delivered synchronously and exactly once, and that filterRate 0 forwards everything. Lastly, holding a change and then assigning another proxy, which needs access to the private Tag property, should deliver nothing from the old one. Assertions on time should only set lower bounds, because timer callbacks can be late.

@@ -1,9 +1,10 @@
 /*
  * Wraps another tag proxy and relays its connection, disconnection and value-change events through
  * its own events, while property reads and writes pass straight through to the wrapped proxy.
- * High-priority value changes are forwarded without throttling. Low-priority ones pass only when
+ * High-priority value changes are forwarded without throttling. Low-priority ones pass at once when
  * at least filterRate milliseconds have elapsed since the last one forwarded, timed by a stopwatch
- * that persists across calls. Forwarding goes through virtual raise methods, so a derived class
+ * that persists across calls; otherwise the latest one is held and forwarded when that interval
+ * ends. Forwarding goes through virtual raise methods, so a derived class
  * can change how each kind is delivered. The Tag setter moves the four subscriptions whenever the
  * wrapped proxy is replaced.
  */
@@ -27,13 +28,27 @@
         private readonly int filterRate;
         /// <summary>
         /// Started at construction, so the first low-priority event is measured from creation time:
-        /// with filterRate 100, an event arriving 30 ms after construction is dropped.
+        /// with filterRate 100, an event arriving 30 ms after construction is held until about
+        /// 100 ms.
         /// </summary>
         private readonly Stopwatch sw = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards the stopwatch and the held event, which the timer callback uses as well.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private readonly System.Threading.Timer pendingTimer;
+        /// <summary>
+        /// Raises the latest low-priority event that came too early; null when none is held.
+        /// </summary>
+        private System.Action pendingRaise;
 
         private ITagProxy tag = null;
         public TagFilterProxy(ITagProxy tagToFilter, int filterRate)
         {
+            // Created before subscribing, since an event may arrive as soon as Tag is assigned.
+            this.pendingTimer = new System.Threading.Timer(this.OnPendingTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             // Assigning through the Tag property rather than the field is what subscribes this
             // proxy to the wrapped proxy's events.
             this.Tag = tagToFilter;
@@ -237,8 +252,8 @@
 
         /// <summary>
         /// Invokes LowPriorityValueChanged subscribers directly; the throttle is applied earlier,
-        /// in OnLowPriorityValueChanged, and a derived class can hand this method to a deferred
-        /// caller, as UIUpdateProxy does.
+        /// in OnLowPriorityValueChanged and OnPendingTimerElapsed, and a derived class can hand
+        /// this method to a deferred caller, as UIUpdateProxy does.
         /// </summary>
         protected void RaiseEventLow(object sender, Cognex.Designer.Core.Tags.ValueChangedEventArgs e)
         {
@@ -253,7 +268,8 @@
 
         /// <summary>
         /// Hooks between the wrapped proxy's events and this proxy's subscribers; by default they
-        /// raise immediately on whichever thread the wrapped proxy raised on.
+        /// raise immediately on the calling thread. That is the thread the wrapped proxy raised on,
+        /// or a thread-pool thread for a low-priority event that was held back.
         /// </summary>
         protected virtual void RaiseHighPriorityEvent(object sender, Cognex.Designer.Core.Tags.ValueChangedEventArgs e)
         {
@@ -286,6 +302,12 @@
                         this.tag.Disconnected -= this.OnSourceDisconnected;
                         this.tag.HighPriorityValueChanged -= this.OnHighPriorityValueChanged;
                         this.tag.LowPriorityValueChanged -= this.OnLowPriorityValueChanged;
+
+                        // A held event belongs to the old proxy and must not follow the new one's.
+                        lock (this.pendingLock)
+                        {
+                            this.pendingRaise = null;
+                        }
                     }
 
                     this.tag = value;
@@ -340,19 +362,57 @@
 
         private void OnLowPriorityValueChanged(object sender, Cognex.Designer.Core.Tags.ValueChangedEventArgs e)
         {
-            // Drops the event when less than filterRate ms has passed since the last forwarded
-            // one, and dropped values are not kept or replayed. With filterRate 100 and the timer
-            // at 0, an event at 120 ms passes and restarts the timer, one at 150 ms (30 since
-            // restart) is dropped, and one at 230 ms (110) passes.
-            if (this.sw.Elapsed.TotalMilliseconds < this.filterRate)
-            {
-                return;
+            // An event that comes too early replaces any held one. With filterRate 100 and the
+            // stopwatch at 0, an event at 120 ms passes and restarts the stopwatch; of two more at
+            // 150 ms and 180 ms, only the second is forwarded, at about 220 ms.
+            lock (this.pendingLock)
+            {
+                if (!this.TryStartInterval())
+                {
+                    this.pendingRaise = () => RaiseLowPriorityEvent(sender, e);
+                    return;
+                }
+            }
+
+            // Raised outside the lock, so a slow subscriber does not block other threads.
+            RaiseLowPriorityEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Starts a new interval and clears the held event if the current interval is over;
+        /// otherwise sets the timer for the time left. Callers must hold pendingLock.
+        /// </summary>
+        private bool TryStartInterval()
+        {
+            double remaining = this.filterRate - this.sw.Elapsed.TotalMilliseconds;
+            if (remaining > 0)
+            {
+                this.pendingTimer.Change((int)Math.Ceiling(remaining), Timeout.Infinite);
+                return false;
             }
 
             // Restarting before raising measures the next gap from when forwarding began, not from
             // when subscribers finish.
+            this.pendingRaise = null;
             this.sw.Restart();
-            RaiseLowPriorityEvent(sender, e);
+            return true;
+        }
+
+        private void OnPendingTimerElapsed(object state)
+        {
+            System.Action raise;
+            lock (this.pendingLock)
+            {
+                // The interval is checked again because a direct event may have restarted it while
+                // this callback was waiting for the lock.
+                raise = this.pendingRaise;
+                if (raise == null || !this.TryStartInterval())
+                {
+                    return;
+                }
+            }
+
+            raise();
         }
     }
 }
